Combined values of flags enums have no label today. When a value is made of several flags and has no member name of its own, GetEnumDescription returns an empty string, so a bound screen shows nothing, although each flag in it has a perfectly good text.

Such a value should be labelled with the texts of its members, separated by a comma and a space. A member without a Description attribute should contribute its name. Values with bits that belong to no member, and undefined numbers, should still give an empty string. Labels of single members must stay as they are.

GetEnumDescription takes the text of the value, passes it whole to GetField, and reads the Description attribute of whatever field comes back. That works as long as the text is the name of one member. If no field is found, the method returns an empty string, and the comment above that check says outright that combined flag values end up there. So the gap is a known consequence of the lookup: one string, one field, or nothing.

The cause lies in what ToString gives for a flags enum. When a value has no name of its own but its bits are fully covered by members, the runtime returns the member names joined by a comma and a space. No field can have such a name, so GetField returns null. The information needed for a good label is therefore already in the string that the method holds; it is just used as if it were always a single name.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no attribute. For Read | Write the text is "Read, Write". The present lines look for a field called exactly that, find none, and return "". With the new lines the text is split into Read and Write, each is looked up by itself, and the result is "Can read, Can write". For Write | Execute the result goes from "" to "Can write, Execute", because a member with no attribute falls back to its name, just as it does when it stands alone.

I build on the split names and do not test bits myself. Walking the members and comparing each against the value would need a conversion to a number that copes with signed and unsigned underlying types, a rule for a member worth zero, and a rule for members that are themselves combinations. The runtime has settled all of that already. If the enum also has a member ReadWrite = 3, then Read | Write comes back as "ReadWrite" and gets that member's own description, which is what the author of such a member wants. The order of the parts also comes from the runtime, by ascending value, so the same value always reads the same way.

Undefined values need care, because the empty label for them is deliberate: the existing comment speaks of enum values that may be absent for some customers. With the same enum, the value 9 contains the bit 8, which no member covers. ToString then gives "9" and not a partial list, so the lookup fails and the result is "" before and after. I keep it that way on purpose, since a label that names only the known half would look complete while hiding something. Zero without a member for it gives "0" and takes the same path, and so does a number cast to an enum that is not marked as flags.

For a single named member nothing should change. Its text holds no comma, as a C# identifier cannot contain one, so the split yields one name, one field is found, and joining a list of one text returns that text. This lets one loop serve both cases, and I do not need a separate check for the Flags attribute: an enum without it never produces a list of names in the first place. I trim each part after splitting on the comma, so the lookup does not depend on the space that follows it.

The attribute reading has to run once per member now, so it moves into a small private method that receives the field. The fallback in it can no longer return the text of the value, because for a combination that would be the whole list; it has to return the name of the field at hand. For a single member the two are the same string, so the fallback label is unchanged there. The separator gets a named constant, which keeps the choice of punctuation in one place and away from the comma used for splitting, as the two mean different things.

The comments need to follow. The remark that combined flags find no field becomes false and has to describe the remaining cases, and the documentation of the method should state both the combined form and the empty result. GetData goes through the values that Enum.GetValues returns, so it still offers defined members only and no combinations. I note that beside its loop, because a reader who learns that combinations now have labels could otherwise expect them in the list.

The visible effect for callers is limited to one case: a combination of known flags now yields text where it yielded an empty string. A caller that treats an empty label as a sign of a combined value would notice, which seems unlikely but is worth checking. A description that contains a comma itself will make a joined label harder to read, but the label is meant for display, so I accept that.

A test should pin down the two combinations above with their exact texts, including the order when the flags are written as Write | Read. It should also cover a named combination using its own description, the value 9 and an unnamed zero giving an empty string, and a single member with and without the attribute. An undefined number on an enum that is not marked as flags completes the set, since it shows that the loop has not loosened the old rule.

@@ -5,9 +5,14 @@
 namespace TorsaNia.UI.Code.Util;
 
 /// <summary>
-/// Extension class used for extracting descriptive information out of enum constants.</summary>
+/// Extension class used for extracting descriptive information out of enum constants, including
+/// combined values of flags enums.</summary>
 public static class EnumHelper
 {
+    /// <summary>
+    /// Text placed between the member labels of a combined flags value.</summary>
+    private const string DescriptionSeparator = ", ";
+
     /// <summary>
     /// Get a list of <see cref="EnumData"/> from the given enum type.</summary>
     /// <remarks>
@@ -35,7 +40,8 @@
         var enumValuesList = new List<EnumData>();
 
         // Values come out in the order Enum.GetValues returns them, which is by underlying value,
-        // not by description.
+        // not by description. Only defined members are listed: a combination of flags without a name
+        // of its own gets no entry, even though GetEnumDescription can label it.
         foreach (Enum enumValue in Enum.GetValues(t))
             enumValuesList.Add(new EnumData
             {
@@ -47,8 +53,14 @@
 
     /// <summary>
     /// Extension method to pull custom descriptions from enums</summary>
+    /// <remarks>
+    /// A combined flags value without a name of its own is labelled with the descriptions of its
+    /// members, in the order in which <see cref="Enum.ToString()"/> names them.</remarks>
     /// <param name="value">
     /// Enum value</param>
+    /// <returns>
+    /// The label for 'value', or an empty string if the value, or any part of it, is not defined
+    /// on the enum.</returns>
     public static string GetEnumDescription(this Enum value)
     {
         // A null value gives an empty label, so callers can bind it without a check.
@@ -57,28 +69,44 @@
             return "";
         }
             
-        var fi = value
-            .GetType()
-            .GetField(value.ToString());
+        var type = value.GetType();
+        var descriptions = new List<string>();
 
-        // GetField finds nothing when the value has no named member. This includes combined flag
-        // values and numbers cast to the enum.
-        if (fi == null)
+        // ToString gives one name for a defined member and a comma separated list of names for
+        // combined flags, so both cases go through the same loop.
+        foreach (var name in value.ToString().Split(','))
         {
-            // This `value` doesn't exist on this Enum, seems to be the case for conditional enums, i.e. features that can be turned on or off at the customer level
-            return "";
+            var fi = type.GetField(name.Trim());
+
+            // ToString falls back to a number when no member, or combination of members, matches
+            // the value exactly. GetField finds nothing for a number.
+            if (fi == null)
+            {
+                // This `value` doesn't exist on this Enum, seems to be the case for conditional enums, i.e. features that can be turned on or off at the customer level
+                return "";
+            }
+
+            descriptions.Add(GetFieldDescription(fi));
         }
-            
 
+        return string.Join(DescriptionSeparator, descriptions);
+    } /* GetEnumDescription */
+
+    /// <summary>
+    /// Get the label of a single enum member</summary>
+    /// <param name="fi">
+    /// Field that declares the member</param>
+    private static string GetFieldDescription(FieldInfo fi)
+    {
         DescriptionAttribute[] attributes =
             (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
         // With no Description attribute the member name is used as the label, so every defined
         // member gets some text.
         if (attributes.Length == 0)
-            return value.ToString();
+            return fi.Name;
         else
             return attributes[0].Description;
-    } /* GetEnumDescription */
+    } /* GetFieldDescription */
 
     /// <summary>
     /// Extension method to parse an Enum with a string that matches one of the Enum's names</summary>
